A job status report from a device may leave out the status, the event, the result or the set and original counts. Today an application cannot tell a left-out code from one the device really sent as -1. Converting the report back to a message also fills the gaps with "-1" codes and empty counts that no device sent. Let applications ask whether each code, and the counts as a group, has arrived, and let them choose a conversion that leaves out whatever has not. The existing conversion must give the same result as now.

The report object holds the three codes as enums, and the constructor starts each of them at -1 to mean that nothing has been received. That marker is the only trace of absence. Parse assigns a code only when its text is not null, so a code the message leaves out simply stays where it was. Anyone reading the value afterwards has to know that convention and trust it.

The trust is misplaced, because Parse casts whatever int.Parse returns straight to the enum. A message whose Status is the text "-1" gives the same m_Status as a message with no Status at all. One is a statement by the device and the other is silence, yet the object ends up identical in both cases as far as that value goes. The same holds for PullPrintEvent and ResultInformation.

The way back makes it worse. ToRptJobStatus writes each enum as its integer text without asking where the value came from, so silence turns into a concrete "-1" in the outgoing message. It also always creates OriginalInformation and fills it with the held counts, which the constructor sets to empty strings. Whoever parses that message next sees three codes and a counts section that nobody sent.

A concrete case: a report arrives with Status "3", no PullPrintEvent, no ResultInformation and no OriginalInformation. Under the present lines, converting back gives Status "3", PullPrintEvent "-1", ResultInformation "-1", and an OriginalInformation whose NoOfSets and NoOfOriginals are both empty. Parsing that result again assigns -1 to the event and the result as though they had been read from the device.

The missing piece is a memory of arrival kept apart from the value. I add four booleans: one for each code and one for the counts section. Choosing another marker in place of -1 would not help, since the cast accepts any integer and every number can in principle arrive. It would also change what Status, PullPrintEvent and ResultInformation return for a sparse report, and existing applications may well compare against -1.

Another route is to let callers look into BaseObject and test the strings for null themselves. That works for one Parse, but BaseObject refers only to the latest source, while the fields accumulate across calls to Parse. If a first report carries Status "3" and a second carries only a result, the object still holds 3, yet the latest source has no Status. The flags have to describe the held values, so they belong beside those values.

That settles their meaning over repeated parsing: a flag goes on when a value is stored and nothing in Parse turns it off. In the two-report example HasStatus stays true and Status stays 3, which agree with each other. Clearing the flags at the start of each Parse would leave a held 3 labelled as never received, and the selective conversion would then drop a value the object really has.

The order inside each branch matters too. int.Parse throws on text that is not a number, so I set the flag after the assignment and not before it. If PullPrintEvent is "abc", the exception leaves as it does today and HasPullPrintEvent keeps its earlier state, so it never claims a value that failed to arrive. A Status read just before it stays both stored and flagged.

For the counts, one flag for the section is enough. Parse copies both counts together whenever OriginalInformation is present, even when one of them is null. HasOriginalInformation therefore means that the section came, not that both texts are usable. A section with NoOfSets "2" and no NoOfOriginals goes back out as a section with "2" and null, which matches what came in.

For the conversion I add an overload that takes receivedOnly, and the existing ToRptJobStatus calls it with false. With false every condition passes, so the same sections and the same texts come out as before, including the "-1" codes and the empty counts. I prefer an overload to an optional parameter because the method without arguments keeps its own signature, and applications already built against the library still bind to it.

With true, the sparse report above becomes Status "3", with PullPrintEvent and ResultInformation not assigned and OriginalInformation left null. Parse already tests each of these for null, so the result can be read back, and a second report object built from it has the same four flags as the first. A report that did carry Status "-1" still writes "-1" in this mode, because its flag is on. I assume the message class leaves an unassigned string null, which is probably so but worth confirming.

I keep the option away from the device ID and the other identifying sections, which are created in both modes. Those say which device and job the message is about, and a receiver probably expects them to be there. What misleads today is job data made up from placeholders, so the option covers exactly the codes and the counts. The parameter's documentation says this, so that nobody reads receivedOnly as a promise about every section.

Applications receive this object through the Report property of the job status event arguments, so read-only properties on the report are the natural place to ask. A handler can check HasStatus before acting on Status and needs no knowledge of the -1 convention. The comments also need care: the one in the constructor says ToRptJobStatus writes "-1" for missing codes, and the one in the conversion says there are never null sections. Both become true for only one mode and have to say which.

Tests should first pin the old conversion: the sparse report through the call without arguments still gives "-1" twice and two empty counts. Then the same report with true should give null for both codes and for OriginalInformation. A Status of "-1" should report HasStatus as true and survive both conversions. Two further cases are worth having: a second Parse without a Status keeps the flag on, and a failed number in PullPrintEvent leaves HasPullPrintEvent as it was.

@@ -5,6 +5,8 @@
  * node, device ID and session fields. ToRptJobStatus builds a new message from those fields, so
  * parsing and converting back reproduces the same values. Status, event and result travel as
  * integer text but are held as enums, while set and original counts stay as text.
+ * Parse also remembers which codes, and whether the counts, have ever arrived. Callers can ask for
+ * that, and ToRptJobStatus(true) leaves out the ones that have not.
  */
 using System;
 
@@ -27,6 +29,14 @@
         private string m_NoOfSets;
         private string m_NoOfOriginals;
         /// <summary>
+        /// Each flag turns true once Parse has stored the matching value, and stays true after that.
+        /// The value alone cannot tell, because a message may itself carry -1.
+        /// </summary>
+        private bool m_HasStatus;
+        private bool m_HasPullPrintEvent;
+        private bool m_HasResultInformation;
+        private bool m_HasOriginalInformation;
+        /// <summary>
         /// Refers to the exact object last given to Parse, not a copy, so later changes made to
         /// that object show through BaseObject.
         /// </summary>
@@ -46,8 +56,13 @@
             m_MessageName = "DevRptExtJobStatus";
             m_JobID = string.Empty;
             m_DriverJobID = string.Empty;
-            // -1 marks "not received" for Status, PullPrintEvent and ResultInformation;
-            // ToRptJobStatus then writes "-1" if the message did not carry them.
+            // Nothing has arrived yet; Parse turns these on as it stores the values.
+            m_HasStatus = false;
+            m_HasPullPrintEvent = false;
+            m_HasResultInformation = false;
+            m_HasOriginalInformation = false;
+            // -1 is held for Status, PullPrintEvent and ResultInformation until a message carries
+            // them; ToRptJobStatus() then writes "-1", while ToRptJobStatus(true) leaves them out.
             m_Status = (CommonLibrary.Facade.JobStatusType)(-1);
             m_PullPrintEvent = (CommonLibrary.Facade.PullPrintEventType)(-1);
             m_ResultInformation = (CommonLibrary.Facade.JobResultInformation)(-1);
@@ -67,8 +82,24 @@
         /// </remarks>
         public IF.RptJobStatusNS.RptJobStatus ToRptJobStatus()
         {
-            // Every sub-object is always created, even for fields that were never parsed, so the
-            // output never has null sections.
+            return ToRptJobStatus(false);
+        }
+
+        /// <summary>
+        /// 未受信の項目の扱いを指定して、IF.RptJobStatusNS.RptJobStatusオブジェクトに変換します。
+        /// </summary>
+        /// <param name="receivedOnly">
+        /// trueの場合、受信していないジョブ状態、イベント、実行結果および部数・ページ数情報を出力しません。
+        /// falseの場合、受信していない項目も初期値で出力します。
+        /// </param>
+        /// <returns>変換されたIF.RptJobStatusNS.RptJobStatusオブジェクト</returns>
+        /// <remarks>
+        /// デバイス、セッション、ジョブIDなどの識別情報は、receivedOnlyの値にかかわらず常に出力します。
+        /// </remarks>
+        public IF.RptJobStatusNS.RptJobStatus ToRptJobStatus(bool receivedOnly)
+        {
+            // Every sub-object is created even for fields that were never parsed, with one
+            // exception: OriginalInformation stays null if receivedOnly is true and it never came.
             IF.RptJobStatusNS.RptJobStatus rep = new IF.RptJobStatusNS.RptJobStatus();
             rep.DeviceInformation = new IF.RptJobStatusNS.DeviceInformation();
             // Mirrors Parse, which reads DeviceInformation.DeviceID into m_MacAddress, so a parsed
@@ -85,14 +116,26 @@
             rep.JobInformation.Configuration = new IF.RptJobStatusNS.Configuration();
             // The enum is written as its integer value, so text is normalised on the way back: a
             // Status received as "03" or " +3 " is parsed to 3 and sent out as "3".
-            rep.JobInformation.Configuration.Status = ((int)m_Status).ToString();
-            rep.JobInformation.Configuration.PullPrintEvent = ((int)m_PullPrintEvent).ToString();
-            rep.JobInformation.Configuration.ResultInformation = ((int)m_ResultInformation).ToString();
-            rep.JobInformation.OriginalInformation = new IF.RptJobStatusNS.OriginalInformation();
-            // The counts pass through unchanged, so null or non-numeric text received in Parse is
-            // sent back as is.
-            rep.JobInformation.OriginalInformation.NoOfSets = m_NoOfSets;
-            rep.JobInformation.OriginalInformation.NoOfOriginals = m_NoOfOriginals;
+            if (!receivedOnly || m_HasStatus)
+            {
+                rep.JobInformation.Configuration.Status = ((int)m_Status).ToString();
+            }
+            if (!receivedOnly || m_HasPullPrintEvent)
+            {
+                rep.JobInformation.Configuration.PullPrintEvent = ((int)m_PullPrintEvent).ToString();
+            }
+            if (!receivedOnly || m_HasResultInformation)
+            {
+                rep.JobInformation.Configuration.ResultInformation = ((int)m_ResultInformation).ToString();
+            }
+            if (!receivedOnly || m_HasOriginalInformation)
+            {
+                rep.JobInformation.OriginalInformation = new IF.RptJobStatusNS.OriginalInformation();
+                // The counts pass through unchanged, so null or non-numeric text received in Parse
+                // is sent back as is.
+                rep.JobInformation.OriginalInformation.NoOfSets = m_NoOfSets;
+                rep.JobInformation.OriginalInformation.NoOfOriginals = m_NoOfOriginals;
+            }
             return rep;
         }
 
@@ -147,6 +190,9 @@
                         // int.Parse throws FormatException on non-numeric text, and the cast takes
                         // any integer without checking it against the enum.
                         m_Status = (CommonLibrary.Facade.JobStatusType)(int.Parse(source.JobInformation.Configuration.Status));
+                        // Set after the assignment, so text that int.Parse rejects never counts as
+                        // received; the other two codes follow the same order.
+                        m_HasStatus = true;
                     }
 
                     // Each of the three codes is checked on its own, so a report can update Status
@@ -155,15 +201,19 @@
                     if (source.JobInformation.Configuration.PullPrintEvent != null)
                     {
                         m_PullPrintEvent = (CommonLibrary.Facade.PullPrintEventType)(int.Parse(source.JobInformation.Configuration.PullPrintEvent));
+                        m_HasPullPrintEvent = true;
                     }
                     
                     if (source.JobInformation.Configuration.ResultInformation != null)
                     {
                         m_ResultInformation = (CommonLibrary.Facade.JobResultInformation)(int.Parse(source.JobInformation.Configuration.ResultInformation));
+                        m_HasResultInformation = true;
                     }
                 }
                 if (source.JobInformation.OriginalInformation != null)
                 {
+                    // Records that the section came, even if one of its counts is null.
+                    m_HasOriginalInformation = true;
                     // These counts are kept as text exactly as received and are not checked to be
                     // numbers.
                     m_NoOfSets = source.JobInformation.OriginalInformation.NoOfSets;
@@ -234,6 +284,50 @@
         }
 
         /// <summary>
+        /// ジョブ状態情報を受信したかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、Statusの値は初期値であり、デバイスから通知されたものではありません。
+        /// </remarks>
+        public bool HasStatus
+        {
+            get { return m_HasStatus; }
+        }
+
+        /// <summary>
+        /// プルプリントイベント情報を受信したかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、PullPrintEventの値は初期値であり、デバイスから通知されたものではありません。
+        /// </remarks>
+        public bool HasPullPrintEvent
+        {
+            get { return m_HasPullPrintEvent; }
+        }
+
+        /// <summary>
+        /// ジョブ実行結果情報を受信したかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、ResultInformationの値は初期値であり、デバイスから通知されたものではありません。
+        /// </remarks>
+        public bool HasResultInformation
+        {
+            get { return m_HasResultInformation; }
+        }
+
+        /// <summary>
+        /// 部数・ページ数情報を受信したかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// trueの場合でも、NoOfSetsまたはNoOfOriginalsがnullとなることがあります。
+        /// </remarks>
+        public bool HasOriginalInformation
+        {
+            get { return m_HasOriginalInformation; }
+        }
+
+        /// <summary>
         /// もとにしたIF.RptJobStatusNS.RptJobStatusオブジェクトを取得します。
         /// </summary>
         public IF.RptJobStatusNS.RptJobStatus BaseObject
